The log level check fix only works when the logger is a bare name such as _logger. On a call like this._logger.LogDebug(x) or _context.Logger.LogDebug(x) it fails with an exception instead of adding the check. Such calls should be wrapped too, with the logger written in the condition as in the call. Where repeating the logger expression could run a call twice, the code should stay untouched.

The check is derived from a statement that is a call through a member access. The receiver of that access is cast with "as IdentifierNameSyntax" and its Identifier is read straight away. That holds for a bare name only. For this._logger the receiver is itself a member access, the cast gives null, and reading Identifier throws a NullReferenceException. The emptiness test on the next line never gets a chance to return default. Loggers reached through this or through a property are ordinary C#, so this is a gap in what the action supports.

The cause is that the receiver is reduced to a string so that it can go to SyntaxFactoryHelper.SimpleMemberAccessExpression. I could pass the receiver's full text as that string, but a dotted path is not an identifier, and the result would be a tree whose shape does not match its text. The receiver is already a syntax node, so I prefer to reuse it as the left side of the IsEnabled access, built with SyntaxFactory.MemberAccessExpression. Its outer trivia has to be stripped first, because the first token of the statement carries the indentation and comments in front of it, and those do not belong inside the condition. The LogLevel argument is still two plain names, so it can keep using the helper.

Reusing any receiver at all would be too generous. With GetLogger().LogError(x), copying the receiver means GetLogger() runs once for the condition and again for the call, which can have effects the author did not ask for. So I accept names, this, base, generic type names, and member accesses whose own left side is acceptable by the same rule. Everything else yields default, which the caller already treats as nothing to replace. A property getter is still read twice, but syntax alone cannot tell a property from a field, and refusing both would rule out the very cases I want. An identifier with empty text keeps leading to default, as it does now.

Two inputs show the difference. For this._logger.LogDebug(x) the present lines throw; afterwards the condition is this._logger.IsEnabled(LogLevel.Debug) and the call sits in the body. For GetLogger().LogError(x) the present lines throw as well; afterwards the document is left alone. A plain _logger.LogDebug(x) still gets _logger.IsEnabled(LogLevel.Debug). One small gain is that a receiver written @event keeps its @, whereas ValueText drops it.

The comment at the replacement site says default means the statement was not a call through a member access, so it has to mention the refused receivers too. The code fix constructs this action from a document, a node and a title, and none of that moves. Tests should pin down this._logger, a longer path such as _context.Logger, the bare name as a regression case, and GetLogger() as well as GetContext().Logger staying unchanged. A case with a comment above the statement would confirm that the comment does not end up inside the condition. Whether the analyzer flags all these receivers still has to be checked, though it probably looks at the logger's type and not at how it is written.

@@ -46,8 +46,8 @@
             return await _document.Change(editor =>
             {
                 var expressionWithLogLevelCheck = GetExpressionWithLogLevelCheck(_expression);
-                // A default result means the statement was not a call through a member access, and
-                // then nothing is replaced.
+                // A default result means the statement was not a call through a member access, or
+                // its receiver cannot safely be repeated, and then nothing is replaced.
                 if (expressionWithLogLevelCheck != default)
                 {
                     editor.ReplaceNode(_expression, expressionWithLogLevelCheck);
@@ -78,17 +78,43 @@
             }
 
             var invokedMethodName = logMemberAccess.Name.ToString();
-            var invokedMethodVariableName = (logMemberAccess.Expression as IdentifierNameSyntax).Identifier.ValueText;
-            if (string.IsNullOrEmpty(invokedMethodName) || string.IsNullOrEmpty(invokedMethodVariableName))
+            var loggerReceiver = logMemberAccess.Expression;
+            if (string.IsNullOrEmpty(invokedMethodName) || !CanRepeatReceiver(loggerReceiver))
             {
                 return default;
             }
 
             var expectedLogLevel = GetLogLevel(invokedMethodName);
 
-            var isEnabledAccess = SyntaxFactoryHelper.SimpleMemberAccessExpression(invokedMethodVariableName, CheckLogLevelMethodName);
+            // The receiver is copied as written, without the indentation and comments around it.
+            var isEnabledAccess = SyntaxFactory.MemberAccessExpression(
+                SyntaxKind.SimpleMemberAccessExpression,
+                loggerReceiver.WithoutTrivia(),
+                SyntaxFactory.IdentifierName(CheckLogLevelMethodName));
             var argumentList = SyntaxFactory.ArgumentList().AddArguments(SyntaxFactory.Argument(SyntaxFactoryHelper.SimpleMemberAccessExpression(LogLevelEnumName, expectedLogLevel)));
             return SyntaxFactory.InvocationExpression(isEnabledAccess, argumentList);
+        }
+
+        /// <summary>
+        /// The receiver appears both in the condition and in the logger call, so only names and
+        /// member paths such as "this._logger" or "_context.Logger" are accepted. A receiver
+        /// such as "GetLogger()" would be invoked twice.
+        /// </summary>
+        private static bool CanRepeatReceiver(ExpressionSyntax receiver)
+        {
+            switch (receiver)
+            {
+                case IdentifierNameSyntax identifier:
+                    return !string.IsNullOrEmpty(identifier.Identifier.ValueText);
+                case ThisExpressionSyntax _:
+                case BaseExpressionSyntax _:
+                case GenericNameSyntax _:
+                    return true;
+                case MemberAccessExpressionSyntax memberAccess:
+                    return CanRepeatReceiver(memberAccess.Expression);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
